drawSampleDistribution, which builds the sample curve on the graph screen, says the same thing several times over. The column layout is picked by three branches that differ only in an offset. The step that accepts a line is copied into every branch of the label filter. A hand-kept counter shadows the size of the list it counts. The cumulative proportions go into a second list that reuses the same variable, and the points are added to the chart in a separate pass. The routine should be shorter and easier to follow, and every value, file and exception should stay exactly as it is today.

drawSampleDistribution reads the sample data file, keeps the response times that pass the label filter, and writes them sorted to the sort file. It then reads that file back and pairs each value with its empirical cumulative proportion, and the sample series is drawn from those pairs. The logic itself is sound, but it is spread out and repeated in ways that make it hard to see what actually decides the result.

The column branching is the first example. After the line is split, firstIndex and secondIndex start at 0 and 1. Three branches then set them to 0 and 1 for two fields, 1 and 2 for three fields, and 2 and 3 for four fields. In all three cases the pair is simply Length − 2 and Length − 1. Lines with fewer than two fields are skipped just above, so the shortest line that reaches this point has two fields. Lines with five or more fields match no branch and keep 0 and 1. That fallback is easy to overlook, and the comment above the branches wrongly says the last two columns "always" hold response and time.

I am replacing the chain with a single condition: when fields.Length is at most 4, the indices become Length − 2 and Length − 1. Otherwise they stay at 0 and 1. This covers the same three cases, and the fallback for wide lines becomes explicit instead of implied. Take a line "1 100 0.5" with three fields. Today the Length == 3 branch gives 1 and 2, and the new rule gives 3 − 2 = 1 and 3 − 1 = 2. For a five-field line both the old and the new code use 0 and 1. The long Japanese example comments describing each layout collapse into one comment that states the rule, gives the layouts briefly and mentions the wide-line fallback, which fixes the "always".

The label filter is the second example. The "なし" branch and the one-part and two-part branches each contain the same two statements: parse fields[secondIndex], add it to sampleDistribution, and increment count. Only the conditions differ. I am turning the three conditions into one boolean and writing the accept step once. The boolean is true when label equals "なし". It is also true when the label splits on '_' into one part that equals fields[0], or into two parts that equal fields[0] and fields[1]. A label with three or more parts satisfies none of these and matches nothing, just as today.

One detail needs care. The split now runs before the "なし" test instead of only in the else branch. For "なし" the split returns a single part, and the result is discarded because the OR short-circuits on the first term. So the outcome does not change. If label is null, today's code compares it with "なし" and gets false, then throws a NullReferenceException from label.Split on the first line that gets that far. The new code throws the same exception at the same line. Nothing else depends on where the split happens.

I am also keeping the order of the negation and the filter. Times for responses other than "1" are negated in fields[secondIndex] before the filter runs. For a two-field line that slot is fields[1], which the two-part label test compares. Take the line "0 0.53" with label "0_0.53". Today the time becomes "-0.53" first, the two-part test fails, and the line is dropped. The new code runs the same negation first and gets the same result. Moving the filter ahead of the negation would look tidier, but it would change which lines are kept, so I am leaving it where it is.

The counter is the third example. count is incremented at exactly the points where a value is added to sampleDistribution, so it always equals sampleDistribution.Count. Today the list is cleared after the sort file is written and refilled with the proportions i / count for i from 1 to count. That gives one variable two meanings in a single method and needs count to have been kept separately all along. I am dropping the early declaration and the increments. I capture count from sampleDistribution.Count after the sort file is written. The list is no longer cleared, since nothing reads it afterwards.

With count available, the separate list of proportions is unnecessary. The re-read loop already tracks j, and the proportion paired with the j-th line is element j of a list whose element i − 1 is (double)i / count. That is (double)(j + 1) / count, computed with the same int-to-double conversion and the same division, so the y values are bit-for-bit identical. With count 4, today's list holds 0.25, 0.5, 0.75 and 1, and the four lines of the sort file get those values in order. The new loop computes 1/4, 2/4, 3/4 and 4/4 and gets the same doubles. When no line passes the filter, count is 0 and the sort file is empty. The loop body never runs and no division by zero happens, which matches today, where the proportion loop also runs zero times.

I am deliberately keeping the round trip through the sort file, even though the sorted values are already in memory. The file is an output other parts of the program may well read, so it must still be written in the same format. More importantly, the x values plotted today come from parsing the written text, not from the original doubles. The write uses the default ToString, which does not promise an exact round trip, so plotting the in-memory values could shift some points slightly. The values must stay exactly as they are, so the file write and the re-read both stay.

The last repetition is the loop after the reader is closed. It walks sampleDistributionLst and adds each pair to the "標本分布" series, which was just built from the same pairs. I am adding each point inside the re-read loop, right after the pair is appended to sampleDistributionLst and its x to graphXValueLst. The series ends up with the same points in the same order. sampleDistributionLst and graphXValueLst are filled exactly as before, so setGraphMaxMin, which runs afterwards in the load sequence, still sees every x. The only difference arises if Double.Parse throws partway through. The series would then already hold the earlier points, but the same exception still escapes from the load, so nothing a user or caller sees changes.

I considered going further in two directions. One is sharing the series setup with drawGraph. The other is moving the label test into its own method. The series setup differs between the two (Color there, MarkerColor here), and a shared helper would touch drawGraph, which is outside this problem. A separate method for a three-line condition used once would only spread the routine out again. I am keeping the change inside drawSampleDistribution, where the repetition is.

Nothing outside the method changes. Its signature, the public lists it fills, the sort file path, its encoding and contents, and the series name are all the same. The callers that set folderPath, fileName, label and the plot and out paths before showing the form get the same chart and the same file. The comments that mention count stay true: it is still the denominator of the proportions, now taken from the list's size.

For tests, the existing chart test opens the form and reads chtGraph. The useful cases to pin down are a data file mixing two-, three- and four-column lines, plus a five-column line that must still read columns 0 and 1. A test should check the "なし", one-part and two-part labels, and a three-part label that must keep nothing. It should also cover the two-field line with a two-part label that fails because the time is negated first. Each case should assert the sample series points and the sort file contents. With four accepted values, the y values must be exactly 0.25, 0.5, 0.75 and 1. An empty selection must give an empty series and an empty sort file without throwing.

@@ -208,9 +208,8 @@
         /// </summary>
         private void drawSampleDistribution()
         {
-            // Counts only the lines that pass the label filter; it is the denominator of the
+            // Holds only the times that pass the label filter; its size is the denominator of the
             // proportions below.
-            int count = 0;
             List<double> sampleDistribution = new List<double>();
 
             sampleDistributionLst.Clear();
@@ -231,34 +230,15 @@
                 // Blank and single-column lines are skipped.
                 if (fields.Length < 2) { continue; }
 
-                // The last two columns always hold response and time; any extra leading columns
-                // are labels used by the filter below.
+                // With two to four columns the last two hold response and time, and any extra
+                // leading columns are labels used by the filter below, e.g. "100 0.5", "1 100 0.5"
+                // or "c 1 100 0.5". Wider lines fall back to the first two columns.
                 int firstIndex = 0;
                 int secondIndex = 1;
-
-                // カラム数が2の場合
-                // 例）100		0.5
-                if (fields.Length == 2)
-                {
-                    firstIndex = 0;
-                    secondIndex = 1;
-                }
-                // カラム数が3の場合
-                // 例）第1カラム => 1,2,3 等
-                //    第2カラム => 100		0.5
-                else if (fields.Length == 3)
-                {
-                    firstIndex = 1;
-                    secondIndex = 2;
-                }
-                // カラム数が4の場合
-                // 例）第1カラム => c,medium,easy
-                //    第2カラム => 1,2,3 等
-                //    第3カラム => 100		0.5
-                else if (fields.Length == 4)
-                {
-                    firstIndex = 2;
-                    secondIndex = 3;
+                if (fields.Length <= 4)
+                {
+                    firstIndex = fields.Length - 2;
+                    secondIndex = fields.Length - 1;
                 }
 
                 // Responses other than "1" get a negated time so they plot left of zero, e.g. "0
@@ -270,31 +250,14 @@
 
                 // "なし" keeps every line; otherwise the label parts split on '_' must equal the
                 // leading columns, and a label with more than two parts matches nothing.
-                if (label == "なし")
+                string[] labelParts = label.Split('_');
+                bool isLabelMatch = label == "なし"
+                    || (labelParts.Length == 1 && fields[0] == labelParts[0])
+                    || (labelParts.Length == 2 && fields[0] == labelParts[0] && fields[1] == labelParts[1]);
+
+                if (isLabelMatch)
                 {
                     sampleDistribution.Add(Double.Parse(fields[secondIndex]));
-                    count++;
-                }
-                else
-                {
-                    string[] labelParts = label.Split('_');
-
-                    if (labelParts.Length == 1)
-                    {
-                        if (fields[0] == labelParts[0])
-                        {
-                            sampleDistribution.Add(Double.Parse(fields[secondIndex]));
-                            count++;
-                        }
-                    }
-                    else if (labelParts.Length == 2)
-                    {
-                        if (fields[0] == labelParts[0] && fields[1] == labelParts[1])
-                        {
-                            sampleDistribution.Add(Double.Parse(fields[secondIndex]));
-                            count++;
-                        }
-                    }
                 }
             }
             loadStreamReader.Close();
@@ -315,15 +278,9 @@
             //-------------------------------------------------------------
             // 標本データファイルの読み込み
             // サンプルサイズ分の累積確率の取得
-            sampleDistribution.Clear();
-
             // Empirical cumulative proportions: the i-th of count sorted values gets i/count, e.g.
             // count 4 gives 0.25, 0.5, 0.75 and 1.
-            for (int i = 1; i <= count; i++)
-            {
-                double wk = (double)i / count;
-                sampleDistribution.Add(wk);
-            }
+            int count = sampleDistribution.Count;
 
             int j = 0;
             loadStreamReader = new StreamReader(sortFilePath, Encoding.Default);
@@ -335,16 +292,13 @@
                 wk.x = Double.Parse(line);
                 // The j-th sorted value is paired with the (j+1)-th proportion, so the curve ends
                 // at exactly 1.
-                wk.y = sampleDistribution[j];
+                wk.y = (double)(j + 1) / count;
                 sampleDistributionLst.Add(wk);
                 graphXValueLst.Add(wk.x);
+                chtGraph.Series["標本分布"].Points.AddXY(wk.x, wk.y);
                 j++;
             }
             loadStreamReader.Close();
-            for (int i = 0; i < sampleDistributionLst.Count; i++)
-            {
-                chtGraph.Series["標本分布"].Points.AddXY(sampleDistributionLst[i].x, sampleDistributionLst[i].y);
-            }
         }
 
         /// <summary>
